The RTD tests cover only half of the change-detection API. IsDifferentParams and IsGridChanged are tested in report mode only, so nothing shows that apply mode actually takes a change into the header and grids, or that such a change survives a write and reload. The valid-area check is tested only for a missing longitude extent, not for the other three bounds. The truncation test also never shows that the same file loads again once its bytes are restored. Add cases that cover these gaps so the suite guards the whole update and naming contract.

The test class round-trips an RTD file built from MakeParameters and MakeResiduals. It then checks three things: report mode, rejection of bad files, and file naming. Every check of IsDifferentParams and IsGridChanged passes false. The comment there says false selects report mode, so a difference is only reported. The natural counterpart, passing true, is never called. That is the half of the API a caller would use to bring a loaded file up to date with new datum values. If apply mode silently did nothing, or changed the header but not the grids, no test would notice.

I want one test that mirrors the report-mode test in apply mode. It loads the written file and passes the unchanged parameters and residuals with true, and expects false from both calls and dX still at 582. A match should not count as a difference in either mode. It then makes the same two changes the report test makes: DX to 583 and HeightOffsets[0] to 1. This time it expects true from both calls, and afterwards header.dX at 583 and cell (22, 10) of grid 3 at 1. Cell (22, 10) is row 3, column 0 of the block, so its index is 0 + (3 − 3)·4 = 0. It now reads 1 where the report test showed 0.

Two more assertions give the apply test its edge. After the change has been applied, calling IsDifferentParams and IsGridChanged again in report mode with the same modified objects must return false. That pins down that the applied state really equals what was passed. A half-copied grid would still show a difference there. Then I check every cell of the block against the modified residuals, not just cell (22, 10). That catches an apply that shifts rows or writes the wrong grid.

The block check already exists as a nested loop inside the first round-trip test. It walks rows 19 to 22 and columns 10 to 13 of grids 1 to 3 and maps each cell to col + (3 − row)·4. I need the same loop three more times in the apply test: on the applied file, on its reload, and on the untouched original. Copying it would spread the row-reversal mapping over four places. So I move it into a private static helper that takes an RtdFile and the residuals to compare against. The comment about the reversed rows and the example of index 12 moves with it. The first test then calls the helper with MakeResiduals() and keeps its separate check that cell (21, 11) reads the missing value.

The helper depends on the block staying at rows 19 to 22 and columns 10 to 13. That follows from the grid origin and spacing in MakeResiduals. So the apply test must not change GridAreaLatSpacing the way the last part of the report test does. Changing it would move the block and make the helper compare the wrong cells. I leave the spacing alone and change only DX and one height offset, which keeps the block where it is.

Next comes persistence. The apply test writes the changed file and loads it again, expecting dX 583 and the modified block. DX is not one of the inputs to the name. The name is built from the system, the valid area and the trailing indicators, as the MakeFileName calls show. So the applied file should still carry FileName. I write it into a subfolder named applied under the per-test folder rather than over the original. That avoids depending on whether WriteFile overwrites. It also lets me load the original afterwards and confirm it still holds 582 and the unmodified block, so apply mode touched only the in-memory file. Dispose deletes the folder recursively, so the subfolder is cleaned up with it.

Then the valid area. The class comment promises that no file name is made without a complete valid area. The existing test, however, knocks out only ValidAreaLongExtents. A check that looked only at the extents, or only at longitude, would pass. I add a theory over the four bounds in MakeFileName's argument order: latitude origin, longitude origin, latitude extent, longitude extent. Each case sets one bound to RtdUtils.MISSING_VALUE and expects null from MakeFileName. Each case also sets the matching property on the parameters and expects null from MakeFilenameFromParams, false from LoadFromDatum and false from Loaded.

As a control, the theory first asserts that the complete parameters give FileName through MakeFilenameFromParams. Without that, a theory of four Assert.Null checks would also pass if MakeFilenameFromParams returned null for everything. I keep the existing longitude-extent test as it is. It carries the hemisphere example, and its own checks must not be dropped. The overlap in case 3 is deliberate and cheap.

For the theory I build the four area values as a small double array {49, 9, 2, 4}, the same values MakeParameters uses, and overwrite one slot. A switch sets the matching property on the parameters. The existing test already assigns RtdUtils.MISSING_VALUE to ValidAreaLongExtents and passes it into the sixth argument of MakeFileName. I assign it to the sibling properties in the same way, which is very probably the same type.

In the truncation test the last case drops four bytes from the end, and the file is left cut. All four rejections could in principle come from something other than the content. A file handle left open by a failed load would make every later load fail too. To rule that out I write the original bytes back to the same path and expect LoadFile on the same RtdFile instance to succeed and Loaded to turn true. That shows the earlier failures were caused by the bytes. It also shows that a failed load does not leave the instance stuck.

Two examples. Today, IsDifferentParams(parameters with DX 583, false) returns true and dX stays 582, and nothing tests what true does. Under the new test, IsDifferentParams(parameters with DX 583, true) must return true and leave dX at 583. A following report-mode call with the same parameters must return false. For the naming theory, with missing = 0 the call becomes MakeFileName("DHDN", 5, MISSING, 9, 2, 4, 0, 1, 2, 3, 1, 58000), which must give null. The current suite never makes that call.

Finally the class comment. It lists what the suite shows, so I extend it to mention apply mode, the reload of the restored file, and the check of every bound of the valid area. Otherwise it would describe less than the class tests. No production code and no existing assertion changes. The first test's grid comparison stays the same check, now made through the helper.

@@ -2,9 +2,11 @@
  * Round-trips RTD files through RtdFile. A file is built from datum parameters and grid residuals,
  * written to a per-test temporary folder, reloaded, and compared field by field and grid cell by
  * cell. Further tests show that report mode detects changed parameters or grids without applying
- * them. Others show that loading rejects a file whose name no longer matches its contents or whose
- * bytes are cut short, and that no file name is made without a complete valid area. xUnit builds a
- * new instance for each test, so each test gets its own folder, and Dispose removes it.
+ * them, and that apply mode takes them over so that they survive a write and reload. Others show
+ * that loading rejects a file whose name no longer matches its contents or whose bytes are cut
+ * short, while the same file loads again once its bytes are restored, and that no file name is made
+ * when any bound of the valid area is missing. xUnit builds a new instance for each test, so each
+ * test gets its own folder, and Dispose removes it.
  */
 using System;
 using System.IO;
@@ -68,6 +70,27 @@
             return Path.Combine(folder, file.fileName);
         }
 
+        /// <summary>
+        /// Compares the 4 by 4 block at rows 19 to 22 and columns 10 to 13 of all three grids with
+        /// the offsets in residuals. The block position follows from the grid origin and spacing in
+        /// MakeResiduals, so residuals must keep those values.
+        /// </summary>
+        private static void AssertGridBlock(RtdFile file, DatumRtcmGridResiduals residuals)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    // Grid rows run the opposite way to the offset arrays. For example, row 0 and
+                    // column 0 of the block at rows 19 to 22 and columns 10 to 13 read index 12.
+                    int index = col + (3 - row) * 4;
+                    Assert.Equal(residuals.LatOffsets[index], file.GetGrid(1).GetValue(19 + row, 10 + col));
+                    Assert.Equal(residuals.LongOffsets[index], file.GetGrid(2).GetValue(19 + row, 10 + col));
+                    Assert.Equal(residuals.HeightOffsets[index], file.GetGrid(3).GetValue(19 + row, 10 + col));
+                }
+            }
+        }
+
         [Fact]
         public void A_file_written_from_a_datum_loads_with_the_same_header_and_grids()
         {
@@ -93,19 +116,7 @@
             {
                 Assert.Equal(field.GetValue(written.header.residuals), field.GetValue(loaded.header.residuals));
             }
-            DatumRtcmGridResiduals residuals = MakeResiduals();
-            for (int row = 0; row < 4; row++)
-            {
-                for (int col = 0; col < 4; col++)
-                {
-                    // Grid rows run the opposite way to the offset arrays. For example, row 0 and
-                    // column 0 of the block at rows 19 to 22 and columns 10 to 13 read index 12.
-                    int index = col + (3 - row) * 4;
-                    Assert.Equal(residuals.LatOffsets[index], loaded.GetGrid(1).GetValue(19 + row, 10 + col));
-                    Assert.Equal(residuals.LongOffsets[index], loaded.GetGrid(2).GetValue(19 + row, 10 + col));
-                    Assert.Equal(residuals.HeightOffsets[index], loaded.GetGrid(3).GetValue(19 + row, 10 + col));
-                }
-            }
+            AssertGridBlock(loaded, MakeResiduals());
             // Cell (21, 11) is row 2 and column 1 of the block, so the index is 1 + (3 − 2)·4 = 5,
             // the offset set to missing.
             Assert.Equal(RtdUtils.MISSING_VALUE, loaded.GetGrid(1).GetValue(21, 11));
@@ -144,6 +155,49 @@
         }
 
         [Fact]
+        public void Apply_mode_takes_over_changed_parameters_and_grids()
+        {
+            var file = new RtdFile();
+            Assert.True(file.LoadFile(WriteDatumFile()));
+            DatumRtcmParameters parameters = MakeParameters();
+            DatumRtcmGridResiduals residuals = MakeResiduals();
+
+            // Passing true selects apply mode. A match still returns false and changes nothing.
+            Assert.False(file.IsDifferentParams(parameters, true));
+            Assert.False(file.IsGridChanged(residuals, true));
+            Assert.Equal(582, file.header.dX);
+
+            // Only DX and one height offset change, so the grid block stays where AssertGridBlock
+            // expects it.
+            parameters.DX = 583;
+            residuals.HeightOffsets[0] = 1;
+            Assert.True(file.IsDifferentParams(parameters, true));
+            Assert.True(file.IsGridChanged(residuals, true));
+            Assert.Equal(583, file.header.dX);
+            // Cell (22, 10) maps to index 0, which now reads the applied 1.
+            Assert.Equal(1, file.GetGrid(3).GetValue(22, 10));
+            AssertGridBlock(file, residuals);
+            // Once applied, the same values no longer count as a difference, even in report mode.
+            Assert.False(file.IsDifferentParams(parameters, false));
+            Assert.False(file.IsGridChanged(residuals, false));
+
+            // DX is not part of the file name, so the applied file keeps its name. It is written to a
+            // separate folder so that the original file stays as it was.
+            string applied = Directory.CreateDirectory(Path.Combine(folder, "applied")).FullName;
+            Assert.True(file.WriteFile(applied));
+            var loaded = new RtdFile();
+            Assert.True(loaded.LoadFile(Path.Combine(applied, FileName)));
+            Assert.Equal(583, loaded.header.dX);
+            AssertGridBlock(loaded, residuals);
+
+            // Applying changed only the file in memory, not the file it was loaded from.
+            var original = new RtdFile();
+            Assert.True(original.LoadFile(Path.Combine(folder, FileName)));
+            Assert.Equal(582, original.header.dX);
+            AssertGridBlock(original, MakeResiduals());
+        }
+
+        [Fact]
         public void LoadFile_refuses_a_renamed_a_short_and_a_cut_file()
         {
             string path = WriteDatumFile();
@@ -166,6 +220,12 @@
             // Dropping only the last 4 bytes still fails the load.
             File.WriteAllBytes(path, bytes.Take(bytes.Length - 4).ToArray());
             Assert.False(file.LoadFile(path));
+
+            // With its bytes restored the same file loads again on the same instance, so the
+            // failures above came from the bytes and not from the earlier failed loads.
+            File.WriteAllBytes(path, bytes);
+            Assert.True(file.LoadFile(path));
+            Assert.True(file.Loaded);
         }
 
         [Fact]
@@ -185,5 +245,38 @@
             // −2.75, giving W7.25-W2.75.
             Assert.Equal("X-1-S0.5-N1.5-W7.25-W2.75-BAAA.RTD", file.MakeFileName("X", 1, 0.5, -5, 2, 4.5, 1, 0, 0, 0, 0, 0));
         }
+
+        /// <summary>
+        /// Runs once for each bound of the valid area, in the order MakeFileName takes them:
+        /// latitude origin, longitude origin, latitude extent and longitude extent.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void No_file_name_when_any_bound_of_the_valid_area_is_missing(int missing)
+        {
+            var file = new RtdFile();
+            // The complete parameters give the expected name, so the nulls below come from the
+            // missing bound alone.
+            Assert.Equal(FileName, file.MakeFilenameFromParams(MakeParameters(), MakeResiduals()));
+
+            double[] area = { 49, 9, 2, 4 };
+            area[missing] = RtdUtils.MISSING_VALUE;
+            DatumRtcmParameters parameters = MakeParameters();
+            switch (missing)
+            {
+                case 0: parameters.ValidAreaLatOrigin = RtdUtils.MISSING_VALUE; break;
+                case 1: parameters.ValidAreaLongOrigin = RtdUtils.MISSING_VALUE; break;
+                case 2: parameters.ValidAreaLatExtents = RtdUtils.MISSING_VALUE; break;
+                case 3: parameters.ValidAreaLongExtents = RtdUtils.MISSING_VALUE; break;
+            }
+
+            Assert.Null(file.MakeFileName("DHDN", 5, area[0], area[1], area[2], area[3], 0, 1, 2, 3, 1, 58000));
+            Assert.Null(file.MakeFilenameFromParams(parameters, MakeResiduals()));
+            Assert.False(file.LoadFromDatum(parameters, MakeResiduals()));
+            Assert.False(file.Loaded);
+        }
     }
 }
